Estimates and repeat intervals typed into commands are read too narrowly. An estimate of 1h30m or 90m is refused, while a mistyped one such as abch is accepted and silently changes nothing. A repeat interval can only be a plain number of days, so 2w ends the repetition, and 00 books the next task for the same day.

Let estimates combine hours and minutes, and intervals combine weeks and days. Refuse unreadable, negative or oversized values, with the default error text explaining the estimate format. Any zero interval should mean no repeat, and the prompt should mention weeks. Input that is valid today keeps its meaning.

Two methods in this base class turn typed text into a number, and each has its own small parser. setForecast looks for a trailing h and otherwise demands a whole number of minutes. registerNextTask compares the answer with the exact text "0" and otherwise demands a whole number of days. Neither knows that an amount can have more than one part, and they treat bad input differently.

The worst case is in setForecast. When the text ends in h, the method returns true whether or not the part before the h parses. With abch, decimal.TryParse fails on abc, ForecastMin is left alone and the caller is told that all is well. AddCommand and UpdateCommand both branch on that return value, so a typo probably passes there as a success. The comment above the branch even records that ForecastMin stays as it was, but nobody typing the command learns it.

The same branch has a second hole. The product hour * 60 goes straight into decimal.ToInt32, which throws an OverflowException when the value does not fit an int. An input of 99999999999h is nonsense, but it should be refused like any other nonsense instead of escaping as an exception from a method whose contract is a bool.

On the repeat side, 2w fails int.TryParse and produces the message that the next task was not registered. For something that recurs every two weeks the user has to work out 14 in their head, and a natural guess breaks the chain. Meanwhile 00 is not equal to "0", parses to zero days, and goes on to book a copy on the very same date. A negative number is also taken, which dates the next occurrence before the finished one.

I could patch each method separately: another suffix test for m here, another for w there. That would leave two parsers drifting apart, and a combined form like 1h30m needs a loop anyway. The two inputs have the same shape, a sequence of numbers with unit letters, and differ only in the letters and their factors. So I want one private reader that takes a table of units, largest first, with one table for estimates and one for intervals.

The reader walks the text from the left. It takes everything up to the next letter as the number, looks the letter up in the table, multiplies and adds. A number with no letter after it counts as the smallest unit, which keeps plain 90 as minutes and plain 3 as days, and also lets 1h30 mean ninety minutes. Each unit may appear once and only in descending order, so 30m1h and 1h2h are refused; I would rather reject those than guess at what was meant.

Take 1h30m as an estimate. Under the present lines it does not end in h, int.TryParse fails and the method returns false. Under the new ones the first pass reads 1 with h for 60, the second reads 30 with m for 30, and ForecastMin becomes 90. The existing form 1.5h gives 90 both before and after, because the hour number is still parsed as a decimal in the current culture with the same number style.

Fractions need some care. Hours accept them today, and the result is truncated to whole minutes, so 0.01h gives 0; I keep both. Minutes, days and weeks accept whole numbers only. Minutes and days already work that way without a letter, and 1.5w would be ten and a half days, which no date can represent. Whether a fraction is allowed therefore belongs to the unit itself, next to its letter and factor.

For limits, each amount has to lie between zero and int.MaxValue before it is multiplied. Since a unit cannot repeat and the factors are small, the decimal total cannot overflow, and one last comparison with int.MaxValue makes the conversion to int safe. Negative amounts are refused by the same check, so -30 stops being a valid estimate and -3 stops being a valid interval. Both are deliberate changes, as a negative duration has no sensible meaning for either.

In registerNextTask the order of the checks flips. The answer is read first, and an unreadable one, including the empty text a cancel probably yields, still returns the present message that no next task was registered. Only then is the value compared with zero, so 0, 00 and 0w all return null. With 2w, a task dated 03/10 gets a copy dated 03/24, where today it gets none. The prompt has to mention weeks, because otherwise nobody would discover them.

Refusing more estimates is only helpful if the user can see why. DefaultErrorMessage currently has just two texts, and a refused estimate with no error type set would come out as an unexpected error. ErrorType is declared elsewhere, so instead of adding a value to it I keep the reason in a private field that setForecast fills, and let the unexpected branch prefer it. DataNotFound keeps its own text. Commands that write their own error message are unaffected.

That field must not go stale. setForecast clears it on entry, so a command that asks again after a refusal and then gets a good value does not carry the old reason into a later failure. run clears it too, where it assigns the argument and the form. The dispatcher creates an instance before running it, so the second reset mostly matters if an instance is ever run twice, but it costs one line.

Signatures stay as they are, so the commands that call these methods compile unchanged. What they will notice is that setForecast returns false for a malformed hour value where it used to return true. CheckCommand and ReportCommand store the result of registerNextTask as their message, and null still means that there is nothing to say about a next occurrence. It is worth checking that no command relies on a bare h to leave an estimate untouched.

Tests should pin down the estimates 90, 1.5h, 1H, 90m, 1h30m and 1h30, with the resulting minutes, and should check that abch, h, -30, 30m1h, 1.5m and 99999999999h return false and leave ForecastMin as it was. For intervals, 3, 2w and 1w3d should shift the date by 3, 14 and 10 days, 00 should register nothing and return null, and an empty answer should return the existing message. One more case should confirm that the default error text explains the estimate format after a refusal.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using com.rennebex.kybernetes.control;
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
@@ -26,6 +28,29 @@
         private string message;
 
         /// <summary>
+        /// 入力を読み取れなかった理由です。なければnullです。
+        /// </summary>
+        private string inputErrorMessage;
+
+        /// <summary>
+        /// 見積時間の単位です。分に換算します。大きい単位から順に並べます。
+        /// </summary>
+        private static readonly InputUnit[] ForecastUnits =
+        {
+            new InputUnit('h', 60, true),
+            new InputUnit('m', 1, false)
+        };
+
+        /// <summary>
+        /// 次回までの間隔の単位です。日数に換算します。大きい単位から順に並べます。
+        /// </summary>
+        private static readonly InputUnit[] IntervalUnits =
+        {
+            new InputUnit('w', 7, false),
+            new InputUnit('d', 1, false)
+        };
+
+        /// <summary>
         /// コマンド実行時処理です。
         /// </summary>
         /// <returns>実行の結果</returns>
@@ -75,6 +100,7 @@
             //フィールドに代入
             argument = _args;
             form = _form;
+            inputErrorMessage = null;
 
             // The message is always set on both paths, so getMessage reflects the result of the
             // latest run.
@@ -113,29 +139,21 @@
         }
 
         /// <summary>
-        /// 見積時間の入力を分に直してタスクに設定します。末尾に h があれば時間として読みます。
+        /// 見積時間の入力を分に直してタスクに設定します。90、90m、1.5h、1h30m のように読みます。
         /// </summary>
         /// <param name="task">設定先のタスク</param>
         /// <param name="answer">見積時間の入力</param>
-        /// <returns>分の入力が整数でない場合はfalse</returns>
+        /// <returns>入力を読み取れない場合はfalse。タスクは変更しません。</returns>
         protected bool setForecast(TaskData task, string answer)
         {
-            // A trailing h means hours: 1.5h becomes 90 minutes. decimal.ToInt32 truncates, so
-            // 0.01h gives 0. An hour number that does not parse leaves ForecastMin as it was.
-            if (answer.ToLower().EndsWith("h"))
-            {
-                decimal hour;
-                if (decimal.TryParse(answer.Substring(0, answer.Length - 1), out hour))
-                {
-                    task.ForecastMin = decimal.ToInt32(hour * 60);
-                }
-                return true;
-            }
-
-            // Input without h must be a whole number of minutes.
+            // A reason left by an earlier refused answer must not outlive this one.
+            inputErrorMessage = null;
+
+            // 1.5h becomes 90 minutes. Parts of a minute are cut off, so 0.01h gives 0.
             int minute;
-            if (!int.TryParse(answer, out minute))
-            {
+            if (!tryParseUnits(answer, ForecastUnits, out minute))
+            {
+                inputErrorMessage = "見積時間を読み取れません。90、1.5h、1h30m のように入力してください。";
                 return false;
             }
             task.ForecastMin = minute;
@@ -143,7 +161,7 @@
         }
 
         /// <summary>
-        /// 繰り返しタスクであれば次回が何日後かを尋ね、次回のタスクを登録します。
+        /// 繰り返しタスクであれば次回が何日後か(2w のように週でも可)を尋ね、次回のタスクを登録します。
         /// </summary>
         /// <param name="sortID">終了したタスクの番号</param>
         /// <param name="task">終了したタスク。日付を進めて次回のタスクとして登録します。</param>
@@ -156,18 +174,19 @@
                 return null;
             }
 
-            string answer = form.showInputBox("次回は何日後ですか？0の場合は繰り返しません。", "1");
-
-            // Only the exact text "0" skips the repeat. A cancel or an answer that is not a whole
-            // number adds no next task and says so.
-            if (answer == "0")
+            string answer = form.showInputBox("次回は何日後ですか？2wのように週でも入力できます。0の場合は繰り返しません。", "1");
+
+            // A cancel or an answer that cannot be read adds no next task and says so.
+            int days;
+            if (!tryParseUnits(answer, IntervalUnits, out days))
+            {
+                return "タスク " + sortID + " を終了します。次回は登録しませんでした。";
+            }
+
+            // Zero in any spelling, such as 0, 00 or 0w, skips the repeat.
+            if (days == 0)
             {
                 return null;
-            }
-            int days;
-            if (!int.TryParse(answer, out days))
-            {
-                return "タスク " + sortID + " を終了します。次回は登録しませんでした。";
             }
 
             // Shifts the fetched task's date in place and inserts it under new IDs. With DoDate
@@ -183,6 +202,66 @@
         }
 
         /// <summary>
+        /// 単位付きの入力を最小単位の整数に換算します。単位のない数は最小単位として読みます。
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="units">使用できる単位。大きい順に並べたもの</param>
+        /// <param name="result">最小単位に換算した値</param>
+        /// <returns>読み取れない場合はfalse</returns>
+        private static bool tryParseUnits(string text, InputUnit[] units, out int result)
+        {
+            result = 0;
+            string rest = (text ?? "").Trim();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            int nextUnit = 0;
+            while (rest.Length > 0)
+            {
+                // The number runs up to the next letter, and that letter is its unit.
+                int symbolAt = 0;
+                while (symbolAt < rest.Length && !char.IsLetter(rest[symbolAt]))
+                {
+                    symbolAt++;
+                }
+                string number = rest.Substring(0, symbolAt);
+
+                int unitIndex = units.Length - 1;
+                if (symbolAt < rest.Length)
+                {
+                    char symbol = char.ToLowerInvariant(rest[symbolAt]);
+                    unitIndex = Array.FindIndex(units, unit => unit.Symbol == symbol);
+                    symbolAt++;
+                }
+                rest = rest.Substring(symbolAt).Trim();
+
+                // Catches unknown units (-1) as well as repeated ones and ones out of order.
+                if (unitIndex < nextUnit)
+                {
+                    return false;
+                }
+
+                decimal amount;
+                if (!units[unitIndex].tryParseAmount(number, out amount))
+                {
+                    return false;
+                }
+                total += amount * units[unitIndex].Factor;
+                nextUnit = unitIndex + 1;
+            }
+
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+            result = decimal.ToInt32(total);
+            return true;
+        }
+
+        /// <summary>
         /// エラー発生時の種別を設定します。
         /// </summary>
         protected ErrorType errorType { private get; set; }
@@ -195,8 +274,8 @@
             get
             {
                 string retStr;
-                // Anything other than DataNotFound, including an unset errorType, falls through to
-                // the unexpected error text.
+                // Anything other than DataNotFound, including an unset errorType, gives the reason
+                // for a refused input if there is one, and the unexpected error text otherwise.
                 switch (this.errorType)
                 {
                     case ErrorType.DataNotFound:
@@ -208,7 +287,7 @@
                     case ErrorType.Unexpected:
                     default:
 
-                        retStr = "予期せぬエラーが発生いたしました。";
+                        retStr = inputErrorMessage ?? "予期せぬエラーが発生いたしました。";
 
                         break;
                 }
@@ -239,5 +318,36 @@
                 return "> ";
             }
         }
+
+        /// <summary>
+        /// 入力に使える単位です。
+        /// </summary>
+        private class InputUnit
+        {
+            // Lower case letter that follows the number.
+            internal readonly char Symbol;
+
+            // How many of the smallest unit one of this unit makes.
+            internal readonly int Factor;
+
+            private readonly bool allowsFraction;
+
+            internal InputUnit(char symbol, int factor, bool allowsFraction)
+            {
+                this.Symbol = symbol;
+                this.Factor = factor;
+                this.allowsFraction = allowsFraction;
+            }
+
+            /// <summary>
+            /// この単位の数を読み取ります。負の数と大きすぎる数は受け付けません。
+            /// </summary>
+            internal bool tryParseAmount(string number, out decimal amount)
+            {
+                NumberStyles style = allowsFraction ? NumberStyles.Number : NumberStyles.Integer;
+                return decimal.TryParse(number, style, CultureInfo.CurrentCulture, out amount)
+                    && amount >= 0 && amount <= int.MaxValue;
+            }
+        }
     }
 }
